The Windows account provider repeats the same steps in several operations. Both password changes carry their own copy of the "change, then announce" sequence, the e-mail and full-name changes each have to remember to save, and the choice of the local machine as account store is spelled out in four separate places. A later adjustment to one copy can easily miss the others. Please have each of these rules stated once, so the operations show only what differs between them. Public signatures, exceptions, messages and raised events must stay exactly as they are.

The repetition falls into three groups. Authenticate, GetUsers, CreateUser and Use each construct a PrincipalContext with ContextType.Machine themselves. The two ChangePassword overloads each call Modify and then raise UserChanged with identical arguments. ChangeEmail and ChangeFullName each set one property on the principal and then call Save. None of this is wrong today, but each group encodes a rule of this provider, and each rule is kept only because every copy happens to agree.

The password pair is the clearest case. The only real difference between the overloads is the directory call: one uses ChangePassword with the old and new password, the other SetPassword with just the new one. What follows is the same line twice, passing the user, null and the new password. The reason for the null, that the name is unchanged, is explained in only one of the two overloads, so a reader of the other has to guess or scroll up.

The profile pair has the same shape. Setting EmailAddress or DisplayName only alters the in-memory principal, and the Save that follows is what writes it. That remark sits in ChangeEmail alone, while ChangeFullName depends on it just as much. If another profile field is ever added, forgetting Save would give a method that returns normally and changes nothing, which is an unpleasant thing to track down.

I want one private helper per rule. ReplacePassword takes the user, the new password and the directory call, runs that call through Modify, and then raises the event. UpdateProfile takes the user and an assignment, and runs the assignment and Save inside a single Modify callback. OpenMachineContext returns a new machine context. The public methods then hold only the part that is their own.

I considered folding the event or the save into Modify itself, since all four methods already go through it. That would be a mistake: the header comment says e-mail and full-name changes raise no event, and password changes do, so Modify would need flags to tell its callers apart. It would also add a Save after password calls that do not make one today. Keeping Modify as the plain "find the user or fail" step and building two narrow helpers on top of it avoids both problems.

For the context I also thought about routing Authenticate, GetUsers and CreateUser through Use. It does not fit, because Use looks up one user by SAM account name, whereas those operations need the bare context for validating credentials, searching, or constructing a new principal. A small factory is enough. It must return a fresh object on every call, because each caller disposes of what it receives; a shared instance would be closed under the next operation. The using statements therefore stay where they are, with the same scope, and the factory's comment says that the caller owns the result.

Take a password reset for a user named "operator" with the new password "n1". At present Modify runs with "operator", SetPassword receives "n1", and UserChanged gets that user, null and "n1". With ReplacePassword the same Modify call runs with the same callback, and the event is built from the same three values. If the directory call throws, the exception leaves Modify before the event line is reached, in both forms, so subscribers hear nothing about a change that did not happen.

Now take ChangeEmail for a name with no account, say "ghost". Today the lambda in Modify throws ArgumentException with the text "User 'ghost' was not found." before the property is touched. Under UpdateProfile the assignment and Save are still inside the callback handed to Modify, so the null check still comes first, and the exception type and message are identical. For an existing account the order is still assignment, then Save, on the same principal while it is open.

Little else has to move. The header comment describes Use and Modify by name, so it should mention the two helpers built on Modify as well. The explanations about the null old name and about Save belong in the helpers, where they cover every user of the rule. The note in the first ChangePassword overload about the old password being checked stays, since it is specific to that call. UpdateProfile can be static because it raises nothing, while ReplacePassword needs the instance for its event.

A test should pin down what subscribers and callers observe: one UserChanged per successful password change through either overload, carrying a null old name and the new password; none when the change fails; and none for e-mail or full-name changes. Reading the user back after each profile change would prove that Save still happens. Such tests need a disposable local account and sufficient rights on the machine, so they are probably best kept as integration tests rather than ordinary unit tests.

@@ -3,7 +3,8 @@
  * System.DirectoryServices.AccountManagement, acting as the provider for the system origin. Each
  * operation opens its own machine PrincipalContext and disposes of it when done. The private Use
  * helper looks a user up by SAM account name and passes the principal, or null, to a callback;
- * Modify wraps Use and demands that the user exist. Creations, removals, password changes and
+ * Modify wraps Use and demands that the user exist. ReplacePassword and UpdateProfile build on
+ * Modify for the password and the profile changes. Creations, removals, password changes and
  * renames raise the matching event after the directory change succeeds, while e-mail and full-name
  * changes raise no event. Users are returned as User objects whose Id is the SID.
  */
@@ -33,7 +34,7 @@
 
         public UserAuthenticationContext Authenticate(IAuthenticationData authenticationData)
         {
-            using var context = new PrincipalContext(ContextType.Machine);
+            using var context = OpenMachineContext();
             // The name and password are checked against the local machine; on failure only a
             // generic message is returned, and the user name is logged.
             if (!context.ValidateCredentials(authenticationData.Username, authenticationData.Password))
@@ -61,7 +62,7 @@
 
         public IEnumerable<User> GetUsers()
         {
-            using var context = new PrincipalContext(ContextType.Machine);
+            using var context = OpenMachineContext();
             using var searcher = new PrincipalSearcher(new UserPrincipal(context));
             using var results = searcher.FindAll();
             // Each principal is converted and disposed inside the Select; ToList makes this happen
@@ -71,7 +72,7 @@
 
         public User CreateUser(UserCreationContext creationContext)
         {
-            using (var context = new PrincipalContext(ContextType.Machine))
+            using (var context = OpenMachineContext())
             using (var principal = new UserPrincipal(context, creationContext.Username, creationContext.Password, true))
             {
                 principal.DisplayName = creationContext.FullName;
@@ -102,16 +103,13 @@
         public void ChangePassword(IUserIdentity user, string oldPassword, string newPassword)
         {
             // The directory call checks the old password; if it throws, no event is raised.
-            Modify(user.Name, p => p.ChangePassword(oldPassword, newPassword));
-            // OldName is null because the name is unchanged.
-            UserChanged?.Invoke(new UserChangedArgs<IUserIdentity>(user, null, newPassword));
+            ReplacePassword(user, newPassword, p => p.ChangePassword(oldPassword, newPassword));
         }
 
         public void ChangePassword(IUserIdentity user, string newPassword)
         {
             // SetPassword replaces the password without needing the old one.
-            Modify(user.Name, p => p.SetPassword(newPassword));
-            UserChanged?.Invoke(new UserChangedArgs<IUserIdentity>(user, null, newPassword));
+            ReplacePassword(user, newPassword, p => p.SetPassword(newPassword));
         }
 
         public void ChangeUsername(IUserIdentity user, string newName, string password)
@@ -124,14 +122,28 @@
 
         public void ChangeEmail(IUserIdentity user, string newEmail)
         {
-            // Save is needed to write the change; setting the property alone changes only the
-            // in-memory principal.
-            Modify(user.Name, p => { p.EmailAddress = newEmail; p.Save(); });
+            UpdateProfile(user, p => p.EmailAddress = newEmail);
         }
 
         public void ChangeFullName(IUserIdentity user, string newFullName)
         {
-            Modify(user.Name, p => { p.DisplayName = newFullName; p.Save(); });
+            UpdateProfile(user, p => p.DisplayName = newFullName);
+        }
+
+        private void ReplacePassword(IUserIdentity user, string newPassword, Action<UserPrincipal> change)
+        {
+            // An exception from the directory call leaves this method here, so subscribers hear
+            // only of passwords that were really replaced.
+            Modify(user.Name, change);
+            // OldName is null because the name is unchanged.
+            UserChanged?.Invoke(new UserChangedArgs<IUserIdentity>(user, null, newPassword));
+        }
+
+        private static void UpdateProfile(IUserIdentity user, Action<UserPrincipal> assign)
+        {
+            // Save is needed to write the change; setting the property alone changes only the
+            // in-memory principal. Profile changes raise no event.
+            Modify(user.Name, p => { assign(p); p.Save(); });
         }
 
         private static void Modify(string userName, Action<UserPrincipal> change)
@@ -141,9 +153,16 @@
             Use(userName, p => { change(p ?? throw new ArgumentException($"User '{userName}' was not found.")); return true; });
         }
 
+        private static PrincipalContext OpenMachineContext()
+        {
+            // Every call gives a new context for the local accounts; the caller owns it and must
+            // dispose of it.
+            return new PrincipalContext(ContextType.Machine);
+        }
+
         private static TResult Use<TResult>(string userName, Func<UserPrincipal, TResult> action)
         {
-            using var context = new PrincipalContext(ContextType.Machine);
+            using var context = OpenMachineContext();
             // FindByIdentity gives null when no account matches; the principal and context are
             // disposed after the callback returns, so a callback must not keep the principal.
             using var principal = UserPrincipal.FindByIdentity(context, IdentityType.SamAccountName, userName);
